A menu group's MenuItems is null until its first activation, and every activation replaces it with a different collection. After deactivation the old collection still holds children that have already been disposed, so a view bound to it can keep showing dead entries. A selection that was not acted on before deactivation can also fire on the next activation.

MenuItems should be the same non-null collection for the group's whole life, filled while active and empty while inactive. Deactivating should announce the emptied MenuItems and drop any pending selection, so that nothing leaks from one showing to the next.

The trouble starts with where the collection comes from. `menuItemsRo_` is assigned by the `Bind(out menuItemsRo_, ...)` call inside the activation block, so the view model has no collection of its own. Before the first activation `MenuItems` returns null, as the comment on the field admits, and each later activation makes a fresh collection and overwrites the field. The object a view binds to is therefore only good for one activation, although the property looks like an ordinary long-lived list.

The second half of the problem is teardown. `DisposeMany` disposes the child view models when its subscription ends, and that subscription is attached to the activation's `disposables`. Nothing takes those children out of the collection, though. After deactivation `menuItemsRo_` still points at a full list in which every element is disposed. Anyone who reads `MenuItems` at that point gets objects that should no longer be used.

Take a group with two entries, Open and Save. Under the present lines `MenuItems` is null, then on activation becomes a collection, call it A, which fills with two children. On deactivation A still has a count of 2, both disposed. On the next activation the field silently switches to a new collection B, and the property notification only comes when the first change set is delivered. Until then a bound view is still on A with its two dead children. With the new lines the same object is returned throughout, and its count goes 0, 2, 0, 2.

A group with no entries shows the weakness from another side. The notification for `MenuItems` is raised only inside the `Subscribe` callback, so it depends on a change set arriving. For an empty list there is probably no initial change set, in which case a binding made before activation stays on null until an entry turns up. If the collection exists from construction, this case needs no special handling: the binding holds an empty list that later receives items.

I want the view model to own the target. `menuItems_` is an `ObservableCollectionExtended` created with the object, `menuItemsRo_` is a read-only wrapper built once in the constructor, and `Bind` writes into the former. DynamicData has a `Bind` overload for exactly this, and I keep the reset threshold at 25, so large change sets should still collapse into a single reset. It needs the `DynamicData.Binding` namespace, which belongs to a library already in use. The public type of `MenuItems` stays the same, and since the constructor's parameters are not touched, the factory that creates these groups needs no change.

A smaller fix would be to keep `Bind(out ...)` and set the field to null or to an empty list on teardown. That removes the dead children but leaves the swapping, so views would still depend on a notification arriving at the right time. Another idea is to keep the children alive between activations. That changes their lifetime and would need a separate owner to dispose them, which is a much bigger decision than this problem calls for.

Order matters on teardown. `CompositeDisposable` disposes its members in the order they were added, so I register the release step ahead of the mirroring subscription. The collection is then emptied while the children are still alive, and `DisposeMany` disposes them afterwards. The reverse order would leave views holding disposed items for a moment. The cost is that the subscription is still attached when the list is cleared, and `Bind` applies changes by position, so a change slipping in between would be misplaced. Deliveries go through the dispatcher and deactivation probably runs there too, so the two should not interleave.

The selection needs the same treatment. `WhenAnyValue` emits the current value as soon as it is subscribed, so a `SelectedEntry` that was set but not yet handled when the group deactivated would be replayed on the next activation. `SelectedEntry` is documented as a one-shot trigger, so that would run a command long after the click, on a child that is already disposed. Clearing it in the release step means such a click is lost instead of delayed, which I think is the right outcome. If running a command closes the menu and deactivates the group at once, assigning null a second time is harmless, because `RaiseAndSetIfChanged` does nothing for an equal value.

I keep raising the property notification for each change set even though the reference no longer changes, because something may rely on it to re-evaluate, and I raise it after emptying for the same reason. `MenuVm` exposes a collection of these groups, so it is worth checking that neither it nor a view treats a null `MenuItems` as meaning not yet loaded. The item count in the diagnostic message can be read directly now, without the null fallback, and its text stays as it is.

A test should build a group with two entries and an immediate scheduler, keep the `MenuItems` reference from before activation, and check that it is non-null and empty. After activation the same reference should hold two children, after deactivation none, with both children disposed, and after a second activation two new ones. Another test should set `SelectedEntry` with a dispatcher scheduler that has not yet been advanced, deactivate, activate again, and check that the command never runs and the selection is null.

@@ -1,9 +1,12 @@
 /*
- * View model for a group of menu entries. While active, it mirrors the group's observable entry
- * list into MenuItems. Each entry gets a child view model from the factory, built with this
- * group's parent and presentation context, and children are disposed when they are removed.
+ * View model for a group of menu entries. MenuItems is one collection for the whole life of the
+ * view model: while active, it mirrors the group's observable entry list, and while inactive, it
+ * is empty. Each entry gets a child view model from the factory, built with this group's parent
+ * and presentation context. Children are disposed when they are removed and when the view model
+ * deactivates.
  * SelectedEntry works as a one-shot trigger: picking a sub-command runs it and closes the parent
- * menu, picking a submenu opens it, and the selection is then cleared.
+ * menu, picking a submenu opens it, and the selection is then cleared. Deactivation also clears
+ * a selection that has not been acted on yet.
  */
 namespace Solsarel.Core.Gui {
 
@@ -14,6 +17,7 @@
 	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using DynamicData;
+	using DynamicData.Binding;
 	using ReactiveUI;
 	using Solsarel.Core.Factory;
 	using Solsarel.Core.Menus;
@@ -25,14 +29,23 @@
 		private readonly MenuPresentationContext presentationContext_;
 		private readonly IFactory<MenuEntryVmBase, MenuVmFactoryArgs> factory_;
 		/// <summary>
-		/// Assigned by Bind during activation, so MenuItems is null until the view model has first
-		/// been activated.
+		/// Filled by Bind while active and emptied by ReleaseMenuItems on deactivation. Nothing
+		/// else may change it, because Bind applies its changes by position.
 		/// </summary>
-		private ReadOnlyObservableCollection<MenuEntryVmBase> menuItemsRo_;
+		private readonly ObservableCollectionExtended<MenuEntryVmBase> menuItems_ =
+			new ObservableCollectionExtended<MenuEntryVmBase>();
+		/// <summary>
+		/// Read-only view over menuItems_, created once so that MenuItems never changes identity.
+		/// </summary>
+		private readonly ReadOnlyObservableCollection<MenuEntryVmBase> menuItemsRo_;
 		private MenuEntryVmBase selectedEntry_;
 
 		private MenuGroup MenuGroup => MenuEntry as MenuGroup;
 
+		/// <summary>
+		/// Child view models of the group's entries. Never null, and always the same collection;
+		/// it is empty whenever the view model is not active.
+		/// </summary>
 		public ReadOnlyObservableCollection<MenuEntryVmBase> MenuItems => menuItemsRo_;
 
 		public MenuEntryVmBase SelectedEntry {
@@ -51,16 +64,22 @@
 			factory_ = factory ?? throw new ArgumentNullException(nameof(factory));
 			parent_ = parent;
 			presentationContext_ = presentationContext;
+			menuItemsRo_ = new ReadOnlyObservableCollection<MenuEntryVmBase>(menuItems_);
 			this.WhenActivated((CompositeDisposable disposables) => {
 				MenuDiagnostics.Log($"MenuGroupVm activated context={presentationContext_} group='{MenuGroup.GroupName}' title='{MenuGroup.Title}' modelItems={MenuGroup.GroupEntries.Items.Count()}");
+				// Registered before the mirroring subscription, because disposal runs in the order
+				// of registration: the items have to leave the collection before DisposeMany
+				// disposes them.
+				Disposable.Create(ReleaseMenuItems)
+					.DisposeWith(disposables);
 				MenuGroup.GroupEntries.Connect()
 					.ObserveOn(SchedulerProvider.Dispatcher)
 					.Transform(item => factory_.Create(new MenuVmFactoryArgs(SchedulerProvider, Translator, item, parent_, presentationContext_)), false)
-					.Bind(out menuItemsRo_, resetThreshold: 25)
+					.Bind(menuItems_, resetThreshold: 25)
 					.DisposeMany()
 					.Subscribe(changes => {
 						this.RaisePropertyChanged(nameof(MenuItems));
-						MenuDiagnostics.Log($"MenuGroupVm items context={presentationContext_} group='{MenuGroup.GroupName}' title='{MenuGroup.Title}' vmItems={menuItemsRo_?.Count ?? 0} changes={changes.Count}");
+						MenuDiagnostics.Log($"MenuGroupVm items context={presentationContext_} group='{MenuGroup.GroupName}' title='{MenuGroup.Title}' vmItems={menuItems_.Count} changes={changes.Count}");
 					})
 					.DisposeWith(disposables);
 				this.WhenAnyValue(x => x.SelectedEntry)
@@ -85,5 +104,16 @@
 					.DisposeWith(disposables);
 			});
 		}
+
+		/// <summary>
+		/// Drops everything that belongs to the activation that is ending. A selection left in
+		/// place would be replayed by WhenAnyValue on the next activation and would act on a
+		/// child that has been disposed by then.
+		/// </summary>
+		private void ReleaseMenuItems() {
+			SelectedEntry = null;
+			menuItems_.Clear();
+			this.RaisePropertyChanged(nameof(MenuItems));
+		}
 	}
 }
